Correcting a whole pump curve for viscous fluid is needlessly slow in a worksheet. The head, efficiency and flow rate corrections each take one water value, so every point in every column costs its own call from Excel, although the factor is often the same all the way down.

We want to correct a whole range with one factor in a single call, through PO.ESP.Viscosity.Head.Corr.Curve, PO.ESP.Viscosity.Eff.Corr.Curve and PO.ESP.Viscosity.Rate.Corr.Curve. Results must have the input's shape and match the single-value functions cell for cell. The existing functions must keep working as they do.

The three correction functions each do almost nothing per call. The head one returns Viscosity.CorrectedHead for one head and one factor, and the efficiency and rate ones have the same form. The header comment says as much: one supplied factor is applied to one water value. The arithmetic behind that is probably a single multiplication, so the cost of a large sheet lies almost entirely in Excel entering and leaving the function, not in the work done inside it.

That cost scales with the number of cells. A curve of 200 points with head, efficiency and rate columns takes 600 separate calls whenever the factors change, and each call carries two numbers in and one out. Nothing inside the existing bodies can be tightened to help, because there is only a forwarded call there. The way to make this path cheaper is to cross the boundary less often, which means accepting the whole column at once. The same sheet then needs three calls.

I add a curve form beside each correction instead of widening the existing parameters to accept ranges. Changing a double parameter to an array would alter the signature that existing formulas and any C# callers depend on, and it would change what a single cell gets back. Separate worksheet names avoid that risk, and someone with a factor that varies from point to point can stay with the single-value function, since the curve forms deliberately take only one factor.

All three curve forms share one private loop, CorrectCurve, which takes the water values, the factor and the correction to apply. I pass it the existing worksheet methods, such as ViscosityHeadCorrected, instead of writing a multiplication in the loop. That keeps the formula in the library, and each cell goes through the very function it has to agree with. The delegate call per element is a small price beside a worksheet call. The loop writes into a new array and leaves its input untouched, so a C# caller that passes its own array does not find it overwritten.

Take heads of 50, 48 and 40 ft with a factor of 0.9. Today that is three formulas and three calls, giving 45, 43.2 and 36 if CorrectedHead multiplies, as I expect. With the curve form, one call receives a three-by-one array and returns a three-by-one array holding the same three numbers. A row of three comes back as a row, and a block keeps both dimensions, because the result is sized from the input's two lengths.

There are trade-offs to accept. Changing one head in the range recalculates the whole range, though that is still one call over cheap arithmetic. A cell holding text or an error probably makes the whole call fail where today it spoils only its own row, and a blank cell is probably read as zero; both depend on how the add-in converts ranges. The main thing to check before relying on this is that the ExcelUDF registration accepts double[,] as both a parameter and a return type. It is a common way to exchange numeric ranges, but I am inferring the support here. Excel versions without spilling results will need the formula entered as an array formula.

The header comment has to change too. It says all five functions forward their arguments unchanged, which would no longer describe everything the class exposes. I keep that statement for the five single-value functions and describe the curve forms separately. The shared loop needs the System namespace for its delegate type, so that import joins the others.

Tests should compare each curve form with its single-value counterpart element by element, using exact equality since the same method produces both. A non-square input, say two rows by three columns, would catch swapped dimensions, and a one-by-one input covers the smallest range. One test should also confirm that the input array is unchanged after the call. The pairing of each curve form with its own correction deserves a separate check for head, efficiency and rate.

@@ -2,9 +2,11 @@
  * Exposes Excel functions that adjust water-based pump performance for viscous fluid, plus quick
  * screening outputs. Three of them each apply one supplied correction factor to one water value:
  * head, efficiency or flow rate. The factors are inputs and are not computed here. The other two
- * take a viscosity and return a screening factor or a text recommendation. All five forward their
- * arguments unchanged to Viscosity methods.
+ * take a viscosity and return a screening factor or a text recommendation. These five forward their
+ * arguments unchanged to Viscosity methods. Each correction also has a curve form, which applies
+ * one factor to a whole range so that a pump curve costs one call instead of one per point.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.AL.ESP;
 
@@ -25,6 +27,17 @@
             return Viscosity.CorrectedHead(headOnWater, headCorrectionFactor);
         }
 
+        [ExcelUDF(UnicodeName = "PO.ESP.Viscosity.Head.Corr.Curve",
+                 Description = "Applies one viscosity correction factor to a range of heads, [ft].")]
+        public static double[,] ViscosityHeadCorrectedCurve(
+            [ExcelUDFParameter(UnicodeName = "H_water", Description = "Range of heads on water, [ft].")]
+            double[,] headsOnWater,
+            [ExcelUDFParameter(UnicodeName = "C_H", Description = "Head correction factor, [dimensionless].")]
+            double headCorrectionFactor)
+        {
+            return CorrectCurve(headsOnWater, headCorrectionFactor, ViscosityHeadCorrected);
+        }
+
         [ExcelUDF(UnicodeName = "PO.ESP.Viscosity.Eff.Corr",
                  Description = "Applies viscosity correction to efficiency, [fraction].")]
         public static double ViscosityEfficiencyCorrected(
@@ -38,6 +51,17 @@
             return Viscosity.CorrectedEfficiency(efficiencyOnWater, efficiencyCorrectionFactor);
         }
 
+        [ExcelUDF(UnicodeName = "PO.ESP.Viscosity.Eff.Corr.Curve",
+                 Description = "Applies one viscosity correction factor to a range of efficiencies, [fraction].")]
+        public static double[,] ViscosityEfficiencyCorrectedCurve(
+            [ExcelUDFParameter(UnicodeName = "Eff_water", Description = "Range of efficiencies on water, [fraction].")]
+            double[,] efficienciesOnWater,
+            [ExcelUDFParameter(UnicodeName = "C_Eff", Description = "Efficiency correction factor, [dimensionless].")]
+            double efficiencyCorrectionFactor)
+        {
+            return CorrectCurve(efficienciesOnWater, efficiencyCorrectionFactor, ViscosityEfficiencyCorrected);
+        }
+
         [ExcelUDF(UnicodeName = "PO.ESP.Viscosity.Rate.Corr",
                  Description = "Applies viscosity correction to flow rate, [gal[US]/min].")]
         public static double ViscosityRateCorrected(
@@ -49,6 +73,27 @@
             // The rate is in US gpm, matching PO.ESP.HydraulicHP.GPM rather than the bbl/d
             // functions.
             return Viscosity.CorrectedFlowRate(flowRateOnWater, flowRateCorrectionFactor);
+        }
+
+        [ExcelUDF(UnicodeName = "PO.ESP.Viscosity.Rate.Corr.Curve",
+                 Description = "Applies one viscosity correction factor to a range of flow rates, [gal[US]/min].")]
+        public static double[,] ViscosityRateCorrectedCurve(
+            [ExcelUDFParameter(UnicodeName = "Q_water", Description = "Range of flow rates on water, [gal[US]/min].")]
+            double[,] flowRatesOnWater,
+            [ExcelUDFParameter(UnicodeName = "C_Q", Description = "Flow rate correction factor, [dimensionless].")]
+            double flowRateCorrectionFactor)
+        {
+            return CorrectCurve(flowRatesOnWater, flowRateCorrectionFactor, ViscosityRateCorrected);
+        }
+
+        // Uses the single-value function for every cell, so both forms always agree.
+        private static double[,] CorrectCurve(double[,] waterValues, double factor, Func<double, double, double> correct)
+        {
+            var corrected = new double[waterValues.GetLength(0), waterValues.GetLength(1)];
+            for (int row = 0; row < corrected.GetLength(0); row++)
+                for (int column = 0; column < corrected.GetLength(1); column++)
+                    corrected[row, column] = correct(waterValues[row, column], factor);
+            return corrected;
         }
 
         [ExcelUDF(UnicodeName = "PO.ESP.Viscosity.Quick.Factor",
